When two loaded text files use the same hash, looking a line up by hash returns whichever file the cache happens to enumerate first. A caller that knows which file a line belongs to has no way to ask for it there. Add a hash lookup limited to one named file.

Today `GetLine(int hash)` walks every entry of the `lines` dictionary and returns the text of the first matching hash. Its own doc comment admits the weakness: if a hash appears in more than one loaded file, the dictionary's enumeration order decides the result. The game keeps a shared "Actions" file loaded next to the current scene's file, so a collision between the two is plausible. `GetLines(string file)` does narrow to one file, but it only returns the texts in order and drops the hashes, so it cannot resolve a specific line.

I want an overload `GetLine(string file, int hash)` that searches only the named collection. Callers could instead fetch the whole file with `GetLines` and index it by position, but that ties them to line order instead of the stable hash. Prefixing hashes per file would change the stored JSON format, which I want to leave alone. The overload keeps the existing `GetLine(int)` untouched, so current callers and tests that call `GetLine(1)` or `GetLine(7)` behave exactly as before.

For the edge cases I follow the two existing lookups. A file that is not loaded returns null, as `GetLines` does. A loaded file without the hash returns `string.Empty`, as `GetLine(int)` does. That lets a caller tell "file never loaded" apart from "line missing". The check uses `ContainsKey` and then the indexer, the same as `GetLines`. The header comment that lists the lookup kinds needs to name the new one so it stays true.

Example: "Actions" maps hash 1 to "Look" and a scene file also maps hash 1 to "Open". `GetLine(1)` returns either text, depending on enumeration order. `GetLine("Actions", 1)` always returns "Look", and `GetLine("Missing", 1)` returns null. A test should pin all three outcomes: a shared hash resolves per file, an unknown hash gives an empty string, and an unloaded file gives null.

@@ -1,8 +1,8 @@
 /*
  * Caches localized lines per file name, read from JSON TextAssets under Resources. Loading is
  * skipped for names already cached unless forced. Changing language reloads every cached file
- * before raising OnChangeLanguage. Lookups go either by hash across all loaded files or by file
- * name.
+ * before raising OnChangeLanguage. Lookups go by hash across all loaded files, by hash within one
+ * named file, or by file name.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,25 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Searches only the named file, so a hash shared with other loaded files resolves to this
+    /// file's text. Returns null for a file that is not loaded and an empty string for an unknown
+    /// hash.
+    /// </summary>
+    public static string GetLine(string file, int hash)
+    {
+        if (!lines.ContainsKey(file))
+            return null;
+
+        LineCollection collection = lines[file];
+        for (int l = 0; l < collection.lines.Length; l++)
+        {
+            if (collection.lines[l].hash == hash)
+                return collection.lines[l].text;
+        }
+        return string.Empty;
+    }
+
     public static string[] GetLines(string file)
     {
         // Returns null for a file that is not loaded; otherwise returns the texts in file order.
